The checker tests only follow the data item into a CheckResult once: a single NotNullChecker, and only its first result. The shared helper always passes no item. So nothing shows that a chained checker hands the item to the checker before it, or that the length, range, date, regex and special-character checkers attach the item they were given. A result that loses its item cannot be traced back to the row that failed. The tests should be able to run any check with an item and confirm that every result it reports points back to that item.

The file funnels almost every case through the private helper Passes. It calls Check with the label "数据" and a null data item, then asserts that the verdict matches whether the result array is empty. That ties pass to no results and failure to at least one, and every test gets this rule for free. The data item is the one input the helper never varies. Only the last test passes a real DataItem, and it calls Check directly on a NotNullChecker and inspects results[0] alone.

That leaves a real gap. CheckResult.CheckedDataItem is how a failure is traced back to its source row. The chained case is the clearest example. VarcharLengthChecker(null, 2, new UintChecker()) yields two results for "abc". One comes from the previous UintChecker and one from the length checker itself. The chained checker probably forwards the item to its predecessor, but no test would notice if it passed null instead. The same holds for every other checker class in the file. Their failure cases run with a null item, so a checker that forgot to copy the item would still pass every assertion.

I want an option on the helper rather than a new helper. Passes gets an optional third parameter, pDataItem, that defaults to null. It forwards the parameter to Check in place of the literal null. When the item is not null, Passes asserts with Assert.Same that each result's CheckedDataItem is that item. Every existing call passes two arguments and keeps exactly its current behaviour. A test that cares about the item just adds one argument and gets the check on every result, not only on results[0].

Another approach would be a second helper that returns the results array, so tests could inspect the results themselves. The existing tests rarely need the array. The chained test already declares its own and calls Check directly for the one count it asserts. A returning helper would just spread per-result loops across the tests. Keeping the per-result assertion inside Passes fits how the helper already carries the count rule.

I limit the new assertion to the item. The last test also asserts CheckType.DataValidaty and the severity, but only for NotNullChecker. I do not know that every checker, or a chained predecessor, uses that check type. Severity is set per checker instance, so in a chain the previous checker's result probably carries its own level, not the outer one. Asserting either across the board would pin down behaviour I have not confirmed. The item is different: a checker handed an item has no reason to attach any other. I also skip the assertion when no item is given, because asserting that a null item stays null is not what this option is for.

Two further changes use the option. In the chained test, I add a call with a fresh DataItem for "abc". Today the results for "abc" only have their count checked: 2. With the item, Passes also requires both of those results, the UintChecker's and the length checker's, to point to the item. A chain that dropped the item on the way to its predecessor would fail there. I also add a test that runs one known failing case for eight of the checker classes, all with the same item. The cases are NotNullChecker on null, NotStringEmptyChecker on "", DataLengthChecker(2, 3) on "abcd", VarcharLengthChecker(2, 3) on "中文", IntValueRangeChecker(1, 10) on "11", DateChecker on "abc", RegexChecker("^a+$", null) on "b" and SpecialCharactersChecker(null) on "a#b". I reuse inputs the other tests already establish as failures, so the only new claim is about the item.

Take an example. With the present helper, Passes(new DateChecker(), "abc") calls Check with a null item. It returns false with at least one result and asserts nothing about the item. With the new line, Passes(new DateChecker(), "abc", item) returns the same false and additionally requires results[0].CheckedDataItem to be that item. Passing values such as "12" on the chained checker are unaffected: the loop runs over an empty array.

Two comments become false and need mending. The helper's summary says it runs one check with no data item. The file header says the last test alone follows the data item into the result. I reword both so they describe the optional item and the per-result check.

@@ -1,9 +1,11 @@
 /*
  * Pins down how each IDataChecker judges one value. Every case runs Check with the label "数据"
  * through Passes, which also asserts that a pass comes with no results and a failure with at least
- * one. The tests cover chained checkers, length bounds, numeric ranges, the regex-based checkers
- * and the special-character list, and the last test follows the checker's severity and data item
- * into the CheckResult it emits.
+ * one, and, when given a data item, that every result points back to that item. The tests cover
+ * chained checkers, length bounds, numeric ranges, the regex-based checkers and the
+ * special-character list. The last test follows the checker's severity and data item into the
+ * CheckResult it emits, and the one before it follows the data item into the results of a failing
+ * case for each checker.
  */
 using System.Collections.Generic;
 using DALMERO.Infrastructure.Utility.ETCL;
@@ -22,14 +24,22 @@
         }
 
         /// <summary>
-        /// Runs one check with no data item and returns its verdict. Because the assertion ties the
-        /// verdict to the result count, every test that calls this also checks that rule.
+        /// Runs one check and returns its verdict. Because the assertion ties the verdict to the
+        /// result count, every test that calls this also checks that rule. When a data item is
+        /// given, each result must also point back to that item.
         /// </summary>
-        private static bool Passes(IDataChecker pChecker, object pValue)
+        private static bool Passes(IDataChecker pChecker, object pValue, IETLDataItem pDataItem = null)
         {
             CheckResult[] results;
-            bool isPass = pChecker.Check(pValue, "数据", null, out results);
+            bool isPass = pChecker.Check(pValue, "数据", pDataItem, out results);
             Assert.Equal(isPass, results.Length == 0);
+            if (pDataItem != null)
+            {
+                foreach (CheckResult result in results)
+                {
+                    Assert.Same(pDataItem, result.CheckedDataItem);
+                }
+            }
             return isPass;
         }
 
@@ -47,6 +57,9 @@
             Assert.False(Passes(checker, "a"));
             Assert.False(Passes(checker, "123"));
             Assert.True(Passes(checker, "12"));
+            // With a data item, both results for "abc", the previous checker's and this one's,
+            // point back to it.
+            Assert.False(Passes(checker, "abc", new DataItem()));
         }
 
         [Fact]
@@ -139,6 +152,23 @@
         }
 
         [Fact]
+        public void EveryResultOfAFailingCheckerPointsBackToTheItem()
+        {
+            // Passes asserts the item on each result, so every failure below also shows that the
+            // checker copies the item it was given.
+            DataItem item = new DataItem();
+
+            Assert.False(Passes(new NotNullChecker(), null, item));
+            Assert.False(Passes(new NotStringEmptyChecker(), "", item));
+            Assert.False(Passes(new DataLengthChecker(2, 3), "abcd", item));
+            Assert.False(Passes(new VarcharLengthChecker(2, 3), "中文", item));
+            Assert.False(Passes(new IntValueRangeChecker(1, 10), "11", item));
+            Assert.False(Passes(new DateChecker(), "abc", item));
+            Assert.False(Passes(new RegexChecker("^a+$", null), "b", item));
+            Assert.False(Passes(new SpecialCharactersChecker(null), "a#b", item));
+        }
+
+        [Fact]
         public void CheckResultCarriesTheCheckersServerityLevelAndItem()
         {
             DataItem item = new DataItem();
